After a DPI change the dialog resizes itself from a short-lived background thread. If the form has no window handle yet, that thread sets the form's size directly instead of on the UI thread. If the form has been closed, the failure is silently swallowed. Several DPI changes in quick succession start one thread each, and each one resizes the form. The resize after a DPI change should always happen on the UI thread, never touch a disposed form, and happen once for a burst of changes. The 350 by 190 base size must still be scaled as it is today.

When the DPI changes, OnDPIChanged resets the scaling and calls setDPIAsync. That method starts a new STA thread, sleeps 50 ms on it and calls setDPI, wrapping everything in a catch that discards any exception. setDPI relies on InvokeRequired to get back onto the UI thread. If InvokeRequired is true it invokes itself there. Otherwise it assigns this.Size to the 350 by 190 base size scaled by DPI.

The weak point is InvokeRequired. WinForms returns false when neither the control nor any parent has a window handle. In that case setDPI simply carries on, on the worker thread, and sets Size from a thread that does not own the form. The constructor calls DPIUtils.RelocateDPIManually before the form is shown, so a DPI notification probably can arrive before any handle exists. A second problem appears when the form closes within the 50 ms. Invoke then throws on the disposed control, and the empty catch hides it. A third is that every DPI change spawns its own thread. Moving the window across monitors can raise two changes close together, and the form then resizes twice, in whatever order the threads happen to wake.

None of this needs a separate thread. The delay only exists to let the DPI layout settle before the size is forced. A System.Windows.Forms.Timer gives the same 50 ms delay, and its Tick is raised by the message loop of the thread that started it. OnDPIChanged runs on the UI thread, so the tick does too. No marshalling is needed, and the handle-less case disappears. I considered a plain BeginInvoke, but it needs a handle and would drop the delay, so I prefer the timer. I also considered keeping the thread and adding an IsHandleCreated check. That would leave the discarded exceptions and the one-thread-per-change behaviour in place.

The timer lives in a new private field and is created lazily in setDPIAsync with Interval 50. Each call does Stop then Start, so a burst of DPI changes restarts the wait and only the last one resizes. The tick handler stops the timer and returns early if the form is disposed or disposing. Otherwise it calls setDPI, which reads DPI at that moment and therefore uses the latest value. setDPI loses its InvokeRequired branch, because its only caller now runs on the UI thread. The size calculation itself stays as it is.

Take two changes 20 ms apart, the last one to a higher DPI. Today two threads start, each sleeps 50 ms and each invokes a resize. The form is sized twice, and the final size depends on which thread wakes last, although both read DPI when they run. With the timer the second call restarts the countdown. There is one tick about 50 ms after the second change and one resize using the current DPI.

Now take a form closed 10 ms after a DPI change. Today the worker wakes, Invoke throws because the form is disposed, and the exception disappears into the catch. With the timer, Dispose stops and disposes it, so no tick arrives. If a tick was already queued, the IsDisposed check skips the resize.

Other parts follow from this. Dispose(bool) has to stop and dispose the timer when disposing, alongside the existing components cleanup. The header comment and the summary on setDPIAsync describe the background thread, so both must say instead that the resize happens on the UI thread after a short, restartable delay. With Thread and ApartmentState gone, nothing in the file uses System.Threading, and that using is dropped. I qualify the timer type fully anyway, to avoid any clash with System.Threading.Timer. OnDPIChanged itself keeps its SuspendLayout/ResumeLayout pair and still calls setDPIAsync. Value, the pattern constructor and the help handlers are untouched, so the macro test that sets textBoxEnter.Text still works.

A test should raise two DPI changes in quick succession and pump messages. It should then assert that the form ends up with the size scaled for the last DPI and that the resize happened on the UI thread. A second test should close the form immediately after a DPI change and confirm that nothing throws and no resize is attempted on the disposed form.

@@ -2,14 +2,14 @@
  * Asks the user for one value in a small dialog. When the pattern contains ';', the parts become
  * combo box choices and the first one is preselected. Otherwise the pattern fills a text box.
  * Value reads whichever control is in use. The Help button and F1 both open the product help and
- * mark the event handled. A DPI change resizes the form from a short-lived background thread.
+ * mark the event handled. A DPI change resizes the form shortly afterwards on the UI thread, with
+ * several changes in quick succession folded into one resize.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using ObroVik.AddIns.AdxControls;
 using ObroVik.AddIns.Common;
@@ -29,6 +29,10 @@
 
         private System.ComponentModel.IContainer components;
         private OptionsTemplate rootTemplate;
+        /// <summary>
+        /// Delays the resize after a DPI change; it ticks on the UI thread and each change restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer dpiTimer;
         internal ObroVik.AddIns.AdxControls.ComboBox comboBoxEditEnter;
         internal ObroVik.AddIns.AdxControls.TextBox textBoxEnter;
         internal ObroVik.AddIns.AdxControls.Label labelEnter;
@@ -60,31 +64,32 @@
             }
         }
         /// <summary>
-        /// Waits 50 ms on a separate STA thread before resizing, and swallows any exception; setDPI
-        /// marshals the actual change back to the UI thread.
+        /// Waits 50 ms on a UI thread timer before resizing. A further DPI change within that time
+        /// restarts the wait, so only the last change resizes the form.
         /// </summary>
         private void setDPIAsync()
         {
-            Thread thread = new Thread(() =>
-            {
-                try
-                {
-                    Thread.Sleep(50);
-                    setDPI();
-                }
-                catch (Exception) { }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            if (dpiTimer == null)
+            {
+                dpiTimer = new System.Windows.Forms.Timer();
+                dpiTimer.Interval = 50;
+                dpiTimer.Tick += dpiTimer_Tick;
+            }
+            dpiTimer.Stop();
+            dpiTimer.Start();
+        }
+        private void dpiTimer_Tick(object sender, EventArgs e)
+        {
+            dpiTimer.Stop();
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            setDPI();
         }
         private void setDPI()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new Action(setDPI));
-                return;
-            }
-            // The 350 by 190 base size is scaled by the current DPI.
+            // Runs on the UI thread; the 350 by 190 base size is scaled by the current DPI.
             this.Size = new Size(DPIUtils.GetDPISize(350, DPI), DPIUtils.GetDPISize(190, DPI));
         }
 
@@ -156,6 +161,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (dpiTimer != null))
+            {
+                dpiTimer.Stop();
+                dpiTimer.Dispose();
+                dpiTimer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
